The free-of-charge create and edit forms save whatever is posted, as long as the dates parse. A record can end before it starts. A type value can fall outside the type list, and Export and Details both read that list by index. Detail rows can name a service the site does not offer, name the same service twice, or carry a zero or negative quantity or a negative discount rate. If no detail list is posted at all, the header is saved and then the request crashes.

These cases should be rejected on the form with readable messages, using the same service list the drop-down shows.

Today the POST actions for Create and Edit validate exactly one thing themselves: whether FromDateStr and ToDateStr match the dd/MM/yyyy pattern. If they do, the header is saved straight away and the detail rows follow. Nothing compares the two dates with each other. Nothing looks at the posted Type. Nothing looks at the detail rows beyond copying their ServiceID, Quantity, DiscountRate and Description into m_FreeOfChargeService.

The type matters more than it first looks. Export builds its Type filter from CommonData.FREEOFCHARGE_TYPE[x.Type.Value].Item2, and Details builds ViewBag.Type the same way. Both treat the stored Type as an index into that list. A posted Type outside the list's range is saved without complaint. From then on, Details for that record throws, and so does an Export with a type search value.

The detail list has a harder failure. In Create, the header is added and SaveChanges runs, and only then does the code loop over ezFreeOfCharge.Details. The comment there already warns that a null list throws after the header is saved. In Edit, the header fields are updated and saved before m_FreeOfCharge.Details.Where is called, so a null list throws there too and leaves the header half-updated. Either way the user gets an error page and the database keeps a partial result.

I want one check that runs after the dates have parsed and before anything is saved. It adds form-level errors to ModelState, the same way the date-format error does today. Both actions already re-show the form whenever ModelState is invalid: they rebuild the drop-downs, keep the raw date strings and return the posted model. So a new error needs no new failure path; it follows the one that exists.

I run the check only when ModelState is still valid after the parse. This matters for the date range. If FromDateStr parses and ToDateStr fails, the entity holds the new FromDate next to the old or bound ToDate. Comparing those two would produce a second, misleading message. Guarding on ModelState.IsValid means the range test only compares the dates that would actually be saved. That includes Edit's rule that a blank string keeps the stored date. In Edit I pass model.FromDate and model.ToDate for this reason, since those already hold the parsed-or-kept values. In Create I pass m_FreeOfCharge.FromDate and m_FreeOfCharge.ToDate from the converted entity.

The detail checks must use the same set of services the drop-down offers. Otherwise the form could accept a service the user was never shown, or reject one they picked. Today that query is written out five times: GetFreeOfChargeServiceEditor, Create GET, the Create failure path, Edit GET and the Edit failure path. One copy lists its conditions in a different order, but all five select the same rows. I pull it into a private helper that returns the deferred sequence exactly as before, with the "code - vi titles" text. Every ViewBag.ServiceEZ assignment and the validation then read the same definition, and the two cannot drift apart. The descriptive comment in GetFreeOfChargeServiceEditor moves onto the helper, because the query no longer lives there. The views still get an unenumerated sequence, so nothing changes about when the query runs for them.

I keep the header checks and the detail checks in one validating method that takes the posted ezFreeOfCharge, the two effective dates and the site id. The type and the details come from the posted model in both actions. In Create the posted Type is what ForceType copies into the entity. In Edit it is exactly what gets written to model.Type. Passing the dates separately avoids the Create/Edit difference over where the parsed dates live.

For Type, I test the range the indexer needs: a value below zero, or not below CommonData.FREEOFCHARGE_TYPE.Count(), is rejected. I use LINQ's Count() so that it works whether the list is an array or a List. A null Type stays allowed, as today, because Details and Export both handle null.

For the details, a null list is rejected with a message and the rest of the check stops, since no rows are left to inspect. An empty list is still accepted. In Edit that keeps the current meaning, where the Except call removes every stored row, and I do not want to change it.

Each row is checked in turn, and messages carry the row number counted from one, so the user can find the row. A ServiceID that is not among the site's service IDs is reported as invalid. If the service is valid, the earlier rows are searched for the same ServiceID, and a repeat is reported against the later row. Only the second copy is flagged, so a pair produces one message rather than two. Quantity must be greater than zero. DiscountRate must not be negative.

I write these comparisons with lifted operators: Any with == for the id, and <= 0 and < 0 for the numbers. That way they compile and behave the same whether the model properties are nullable or not. A null Quantity or DiscountRate makes the lifted comparison false, so a blank value is not rejected by these two rules. I leave any upper bound on DiscountRate alone, because nothing in the controller says whether it is a fraction or a percentage.

Two examples. First, a Create posting FromDateStr "20/03/2024" and ToDateStr "10/03/2024" with one valid row. Today both strings parse, the header is saved with FromDate 20 March and ToDate 10 March, and the user is redirected to Index. With the check, the strings still parse, the range test sees 10 March before 20 March, and "ToDate phải lớn hơn hoặc bằng FromDate" is added. ModelState turns invalid, nothing is saved, and the form comes back showing the two strings as typed. Second, an Edit posting two rows that both carry the same ServiceID. Today the stored rows are synced and both rows end up in m_FreeOfChargeService. With the check, the second row gets a "Dòng 2" message about the repeated service, and the record is left untouched.

The messages follow the existing Vietnamese wording style of the form errors. The loop in Create is no longer preceded by a warning about a null list, because validation now guarantees the list exists when the loop runs, so that comment is rewritten. The opening summary of the controller gains a sentence saying that both saves are preceded by these checks.

Tests should pin down several cases. A reversed range fails, while an equal FromDate and ToDate passes. A Type one past the last index fails, and a null Type passes. A null Details is rejected before the header is saved in both actions. A service from another site is refused. The duplicate message names the second row, not the first. Quantity zero is refused and Quantity one is accepted. Another test should confirm that a date-format error alone produces only the format message, with no range message next to it.

@@ -5,7 +5,10 @@
  * a service, quantity and discount rate. Create and Edit take FromDate and ToDate as separate
  * dd/MM/yyyy strings and turn them into dates before saving. Edit then syncs the posted detail
  * list against the stored rows. The service drop-down data is rebuilt for the signed-in user's
- * site, read from the forms ticket, whenever a form is shown or shown again.
+ * site, read from the forms ticket, whenever a form is shown or shown again. Before either save,
+ * the posted record is checked: the dates must be in order, the type must be in the type list, and
+ * each detail must name one of the site's services at most once, with a positive quantity and a
+ * discount rate that is not negative. Any problem is shown on the form and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -286,17 +289,7 @@
             // that is not a Guid, throws here.
             var structuredCookie = ((FormsIdentity)System.Web.HttpContext.Current.User.Identity).Ticket.GetStructuredUserData();
             Guid aSiteID = Guid.Parse(structuredCookie["Site"]);
-            // This query is deferred and runs only when the view enumerates it. Each entry's text
-            // is the service code, " - ", then every "vi" title joined with no separator; a
-            // service with no such title ends in " - ".
-            ViewBag.ServiceEZ = db.m_Service
-                .AsEnumerable()
-                .Where(x => x.Inactive == false && x.IsDelete == false && x.SiteID == aSiteID)
-                .Select(x => new ezService()
-                {
-                    ID = x.ID,
-                    ServiceCode = x.ServiceCode + " - " + string.Join("", x.m_Service_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title))
-                });
+            ViewBag.ServiceEZ = GetSiteServices(aSiteID);
 
             // default a row
             FreeOfChargeServiceModel model = new FreeOfChargeServiceModel();
@@ -330,14 +323,7 @@
             var structuredCookie = ((FormsIdentity)System.Web.HttpContext.Current.User.Identity).Ticket.GetStructuredUserData();
             Guid aSiteID = Guid.Parse(structuredCookie["Site"]);
             ViewBag.Type = new SelectList(CommonData.FREEOFCHARGE_TYPE, "Item1", "Item2");
-            ViewBag.ServiceEZ = db.m_Service
-                .AsEnumerable()
-                .Where(x => x.Inactive == false && x.SiteID == aSiteID && x.IsDelete == false)
-                .Select(x => new ezService()
-                {
-                    ID = x.ID,
-                    ServiceCode = x.ServiceCode + " - " + string.Join("", x.m_Service_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title))
-                });
+            ViewBag.ServiceEZ = GetSiteServices(aSiteID);
             // Date fields are posted back as strings, so they start out blank.
             ViewBag.FromDateStr = "";
             ViewBag.ToDateStr = "";
@@ -371,6 +357,13 @@
             {
                 // A form-level error makes ModelState invalid, which skips the save below.
                 ModelState.AddModelError("", "FromDate/ToDate phải theo format dd/MM/yyyy");
+            }
+
+            // Checked only once the dates have parsed, so the range test compares the dates that
+            // would be saved.
+            if (ModelState.IsValid)
+            {
+                ValidateFreeOfCharge(ezFreeOfCharge, m_FreeOfCharge.FromDate, m_FreeOfCharge.ToDate, aSiteID);
             }
 
             if (ModelState.IsValid)
@@ -386,8 +379,8 @@
                 db.m_FreeOfCharge.Add(m_FreeOfCharge);
                 db.SaveChanges();
 
-                // Details must not be null here, or the loop throws after the header has already
-                // been saved.
+                // Validation has already rejected a null Details list, so the loop cannot throw
+                // for it after the header has been saved.
                 foreach (FreeOfChargeServiceModel detail in ezFreeOfCharge.Details)
                 {
                     var newDetail = new m_FreeOfChargeService()
@@ -410,14 +403,7 @@
             }
             // Rebuilds the drop-down data that the failed form needs, and keeps the raw date
             // strings so the user sees what they typed.
-            ViewBag.ServiceEZ = db.m_Service
-                .AsEnumerable()
-                .Where(x => x.Inactive == false && x.IsDelete == false && x.SiteID == aSiteID)
-                .Select(x => new ezService()
-                {
-                    ID = x.ID,
-                    ServiceCode = x.ServiceCode + " - " + string.Join("", x.m_Service_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title))
-                });
+            ViewBag.ServiceEZ = GetSiteServices(aSiteID);
             ViewBag.FromDateStr = FromDateStr;
             ViewBag.ToDateStr = ToDateStr;
             ViewBag.Type = new SelectList(CommonData.FREEOFCHARGE_TYPE, "Item1", "Item2", m_FreeOfCharge.Type);
@@ -456,14 +442,7 @@
                 Quantity = x.Quantity,
                 ServiceID = x.ServiceID
             });
-            ViewBag.ServiceEZ = db.m_Service
-                .AsEnumerable()
-                .Where(x => x.Inactive == false && x.IsDelete == false && x.SiteID == aSiteID)
-                .Select(x => new ezService()
-                {
-                    ID = x.ID,
-                    ServiceCode = x.ServiceCode + " - " + string.Join("", x.m_Service_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title))
-                });
+            ViewBag.ServiceEZ = GetSiteServices(aSiteID);
             return View(_result);
         }
         // POST: /m_FreeOfCharge/Edit/5
@@ -492,6 +471,13 @@
             catch
             {
                 ModelState.AddModelError("", "FromDate/ToDate phải theo format dd/MM/yyyy");
+            }
+
+            // Checked only once the dates have parsed; model already holds the dates that would be
+            // saved, including a stored date kept because its string was blank.
+            if (ModelState.IsValid)
+            {
+                ValidateFreeOfCharge(m_FreeOfCharge, model.FromDate, model.ToDate, aSiteID);
             }
 
             if (ModelState.IsValid)
@@ -559,14 +545,7 @@
             ViewBag.Type = new SelectList(CommonData.FREEOFCHARGE_TYPE, "Item1", "Item2", m_FreeOfCharge.Type);
             ViewBag.FromDateStr = FromDateStr;
             ViewBag.ToDateStr = ToDateStr;
-            ViewBag.ServiceEZ = db.m_Service
-                .AsEnumerable()
-                .Where(x => x.Inactive == false && x.IsDelete == false && x.SiteID == aSiteID)
-                .Select(x => new ezService()
-                {
-                    ID = x.ID,
-                    ServiceCode = x.ServiceCode + " - " + string.Join("", x.m_Service_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title))
-                });
+            ViewBag.ServiceEZ = GetSiteServices(aSiteID);
             return View(m_FreeOfCharge);
         }
         // GET: /m_FreeOfCharge/Delete/5
@@ -610,6 +589,79 @@
         }
 
         /// <summary>
+        /// The services the site offers, as shown in every service drop-down and accepted by
+        /// validation. The query is deferred and runs each time the result is enumerated. Each
+        /// entry's text is the service code, " - ", then every "vi" title joined with no
+        /// separator; a service with no such title ends in " - ".
+        /// </summary>
+        private IEnumerable<ezService> GetSiteServices(Guid aSiteID)
+        {
+            return db.m_Service
+                .AsEnumerable()
+                .Where(x => x.Inactive == false && x.IsDelete == false && x.SiteID == aSiteID)
+                .Select(x => new ezService()
+                {
+                    ID = x.ID,
+                    ServiceCode = x.ServiceCode + " - " + string.Join("", x.m_Service_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title))
+                });
+        }
+
+        /// <summary>
+        /// Checks a posted record before it is saved. Every problem is added to ModelState as a
+        /// form-level error, so the save is skipped and the form is shown again. The dates are
+        /// passed in separately because they are the values that would be saved, not the posted
+        /// ones.
+        /// </summary>
+        private void ValidateFreeOfCharge(ezFreeOfCharge posted, DateTime? fromDate, DateTime? toDate, Guid aSiteID)
+        {
+            // Equal dates are allowed; only a range that ends before it starts is refused.
+            if (fromDate.HasValue && toDate.HasValue && toDate.Value < fromDate.Value)
+            {
+                ModelState.AddModelError("", "ToDate phải lớn hơn hoặc bằng FromDate");
+            }
+
+            // Export and Details read the type's text by indexing FREEOFCHARGE_TYPE with Type, so a
+            // value outside the list would make them throw. A null Type stays allowed.
+            if (posted.Type.HasValue && (posted.Type.Value < 0 || posted.Type.Value >= CommonData.FREEOFCHARGE_TYPE.Count()))
+            {
+                ModelState.AddModelError("", "Loại không hợp lệ");
+            }
+
+            // A null list would make the save loops throw after the header is written. An empty
+            // list is still accepted.
+            if (posted.Details == null)
+            {
+                ModelState.AddModelError("", "Cần nhập ít nhất một dịch vụ");
+                return;
+            }
+
+            var details = posted.Details.ToList();
+            var siteServiceIds = GetSiteServices(aSiteID).Select(x => x.ID).ToList();
+            for (int i = 0; i < details.Count; i++)
+            {
+                var detail = details[i];
+                var row = i + 1;
+                if (!siteServiceIds.Any(s => s == detail.ServiceID))
+                {
+                    ModelState.AddModelError("", string.Format("Dòng {0}: dịch vụ không hợp lệ", row));
+                }
+                else if (details.Take(i).Any(x => x.ServiceID == detail.ServiceID))
+                {
+                    // Only the later copy is reported, so a pair gives one message.
+                    ModelState.AddModelError("", string.Format("Dòng {0}: dịch vụ đã được chọn ở dòng trên", row));
+                }
+                if (detail.Quantity <= 0)
+                {
+                    ModelState.AddModelError("", string.Format("Dòng {0}: số lượng phải lớn hơn 0", row));
+                }
+                if (detail.DiscountRate < 0)
+                {
+                    ModelState.AddModelError("", string.Format("Dòng {0}: tỷ lệ giảm giá không được âm", row));
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the shared context once the controller is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
